The sentence that describes a retention pass always recites all six counts, even when most of them are zero. A pass that kept twelve wages and three personalities also reports 0 contract terms, 0 join dates, 0 club placements and 0 newgen identity fields, so the two facts that matter are hard to pick out. Callers should be able to ask for a short form that mentions only what was actually kept and reads correctly for a count of one. The sentence callers get today must stay exactly as it is unless they ask for the short one.

`Describe` has three outcomes. If `Skipped` is set, it says nothing was retained and gives the reason in parentheses. If `TotalRows` is not zero, it writes one fixed template with all six counts. Otherwise it says the new save re-located everything. The first and last outcomes are already short. The middle one is the awkward one, because the template has no notion of a kind that contributed nothing, and its nouns are always plural.

Take 12 wages and 3 personalities with everything else at zero. Today the result is "retained 12 wages, 0 contract terms, 0 join dates, 3 personalities, 0 club placements and 0 newgen identity fields the new save could not re-locate". The short form should give "retained 12 wages and 3 personalities the new save could not re-locate". With a single wage and nothing else, the present text starts "retained 1 wages, 0 contract terms", whereas the short form should give "retained 1 wage the new save could not re-locate".

I do not want to change the existing sentence in place. I know that the career database builder has a method that writes save metadata from a `LoadedSave`, and the retention result travels inside that record, so this sentence probably ends up in stored data; I have not confirmed it. The long form also has its own use: a fixed set of six counts is easy to compare between two imports. So the short form has to be something a caller opts into, and `Describe()` keeps returning the same characters for every input.

That leaves the shape of the option. An optional parameter on the existing method would look smaller, but it alters the signature, which breaks already compiled callers and anyone who passes `Describe` as a parameterless delegate. An overload taking `keptOnly` avoids both, with the parameterless method forwarding `false`. I also prefer one shared body to a separately named second method, because the order of the checks matters: a skipped pass carries zero counts, so `Skipped` must be looked at before `TotalRows`. With a single body, that rule is written once and both forms obey it.

Only the list in the middle differs, so I split that into two private helpers. `ListAll` carries the present template with the same nouns, order and `N0` formatting. `ListKept` builds a phrase per kind, drops the empty ones and joins the rest. The helpers are methods and private on purpose: a record prints its public properties in its generated `ToString`, and a new public property would quietly change that output as well.

Joining needs a little care. One phrase stands alone, two are linked by "and", and three or more take commas with "and" before the last, matching how the long form already punctuates. The empty list cannot occur, since `ListKept` is reached only when the sum is not zero, which means at least one count is not zero. For the same reason I drop a phrase only when its count is exactly zero, not when it is merely not positive; that keeps the guarantee true whatever the numbers are. Filtering with `Array.FindAll` needs nothing beyond the `System` namespace, so no import is required.

Two comments need attention. The summary on `TotalRows` speaks of `Describe` as one method that reads zero as a full re-location after checking `Skipped`; that now holds for both forms and should say so. The summary on the record can also mention that the sentence comes in two lengths, so that someone reading the type learns of the choice.

Tests should first pin the long form for the 12 and 3 example, character for character, through both `Describe()` and `Describe(false)`. For the short form they should cover one kind, two kinds, three kinds and all six, plus a count of one for each noun, since "personality" does not simply gain an "s". Finally, a result from `SkippedBecause` and one with all zeros should give the same text in both forms, which guards the order of the checks. Counts of a thousand or more follow the current culture's grouping, so such a test should fix the culture.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// What the retention pass kept from a previous import of the same save path:
-/// everything the new save's own database could not locate.
+/// everything the new save's own database could not locate. Describe puts it into one
+/// sentence, either with all six counts or with only the ones that are not zero.
 /// </summary>
 public sealed record LocatorRetentionResult(
     int Wages,
@@ -56,21 +57,55 @@
 
     /// <summary>
     /// Sum of the six kept-row counts, e.g. 12 wages plus 3 personalities and nothing else gives
-    /// 15. Describe reads zero here as "the new save re-located everything", but only after
-    /// checking Skipped first. That order matters because SkippedBecause also yields zero counts,
+    /// 15. Both forms of Describe read zero here as "the new save re-located everything", but only
+    /// after checking Skipped first. That order matters because SkippedBecause also yields zero counts,
     /// so a pass that never ran would otherwise read as a full re-location.
     /// </summary>
     public int TotalRows =>
         Wages + ContractTerms + ContractJoinDates + Personalities + Clubs + NewgenIdentityRows;
 
     /// <summary>
+    /// One sentence on what was kept, with all six counts - or on why nothing was.
+    /// </summary>
+    public string Describe() => Describe(keptOnly: false);
+
+    /// <summary>
     /// One sentence on what was kept - or on why nothing was.
     /// </summary>
-    public string Describe() =>
+    /// <param name="keptOnly">
+    /// True to leave out every kind with a count of zero, false to list all six.
+    /// </param>
+    public string Describe(bool keptOnly) =>
         Skipped is not null
             ? $"retained nothing from the replaced file ({Skipped})"
             : TotalRows is not 0
-                ? $"retained {Wages:N0} wages, {ContractTerms:N0} contract terms, {ContractJoinDates:N0} join dates, {Personalities:N0} personalities, {Clubs:N0} club placements and {NewgenIdentityRows:N0} newgen identity fields " +
-                  $"the new save could not re-locate"
+                ? $"retained {(keptOnly ? ListKept() : ListAll())} the new save could not re-locate"
                 : "the new save re-located everything the replaced file knew";
+
+    private string ListAll() =>
+        $"{Wages:N0} wages, {ContractTerms:N0} contract terms, {ContractJoinDates:N0} join dates, " +
+        $"{Personalities:N0} personalities, {Clubs:N0} club placements and {NewgenIdentityRows:N0} newgen identity fields";
+
+    // Only called when TotalRows is not zero, so at least one phrase is always left.
+    private string ListKept()
+    {
+        string[] kept = Array.FindAll(
+            new[]
+            {
+                Phrase(Wages, "wage", "wages"),
+                Phrase(ContractTerms, "contract term", "contract terms"),
+                Phrase(ContractJoinDates, "join date", "join dates"),
+                Phrase(Personalities, "personality", "personalities"),
+                Phrase(Clubs, "club placement", "club placements"),
+                Phrase(NewgenIdentityRows, "newgen identity field", "newgen identity fields"),
+            },
+            phrase => phrase.Length is not 0);
+
+        return kept.Length is 1
+            ? kept[0]
+            : string.Join(", ", kept[..^1]) + " and " + kept[^1];
+    }
+
+    private static string Phrase(int count, string singular, string plural) =>
+        count is 0 ? "" : $"{count:N0} {(count is 1 ? singular : plural)}";
 }
